The draw-item property panel can only bind this converter to a draw item's Type. Binding it straight to the selected draw item throws an InvalidCastException, so callers have to expose a separate Type property just for visibility. Each editor's rule also repeats the same cast up to eleven times, which makes the lists hard to read and easy to get wrong when a new draw item is added. The converter should accept either a Type or a draw item. Every editor must keep exactly the types that show it today, with the same handling of null, unknown and non-string parameters.

Today Convert casts the parameter to string and switches on the editor name. Each case is a long chain of `(Type)value == typeof(X)` comparisons that returns Visible or Collapsed. The comment on the "Text" case states the value contract: a null value casts without error and collapses, and any other non-Type value throws. Because of that cast, the converter cannot be bound to the draw item itself. A binding on the selected Line or Counter object fails with an InvalidCastException inside the first comparison. It never falls back to something sensible.

The cast is also where the awkwardness comes from. Every comparison re-casts `value`, and the "Opacity" rule spreads eleven such comparisons over two lines. Once the value is cast, the rest of each condition only says "the type is one of these". The repetition hides that simple shape and makes the per-editor lists hard to compare by eye.

I want to turn `value` into a Type once, before the switch. If it already is a Type, I use it. If it is any other non-null object, I take its runtime type with GetType. If it is null, the type stays null. Each case then asks whether that type is one of its listed draw-item types. A small private static helper answers that, taking the candidate type and a params array of listed types. It returns false for a null type and otherwise uses Array.IndexOf. Array lives in System, which the file already imports, so no new using is needed.

I keep the switch and the per-case lists rather than collapsing everything into a lookup table keyed by editor name. A table would move the lists away from the cases and force extra handling for a null parameter. The switch already handles that by falling to the default case. Keeping the switch also keeps the default case and its comment about misspelled names true as they stand. Only the condition lines and the comment on the "Text" case change. I also considered matching subclasses with IsAssignableFrom. That would quietly widen editors to any draw item that derives from a listed one, and the hierarchy between types such as RectNote and ArrowRectNote or Area and Perimenter still has to be checked. So I stay with exact equality. Array.IndexOf compares Type objects with Equals, which for runtime types agrees with the `==` used today.

Every listed type has to carry over exactly. "Text" keeps Counter, CloudNote, ArrowRectNote, RectNote, CircleNote and TextNote. "TextSize" swaps Counter for Legend. "Opacity" keeps all eleven types in the same two-line layout. "Thickness", "Rate", "Count", "SlopeAngle", "Multiple" and "IsSubDivide" keep their lists unchanged. I keep the order inside each list as written, so checking the new lines against the old ones is a direct side-by-side reading.

Two examples. With value typeof(Line) and parameter "SlopeAngle", the old chain compares true on its first term and returns Visible. In the new code the type stays typeof(Line), IsOneOf finds it at index 0, and the result is Visible. With a Line instance and the same parameter, the old code throws InvalidCastException at `(Type)value`. The new code resolves the type to typeof(Line) and returns Visible. With a Counter instance and "SlopeAngle", the new code returns Collapsed because Counter is not in that list.

Edge cases stay as they are. A null value gives a null type, the helper returns false, and every case collapses, which matches the old behaviour for null. A null parameter still reaches the default case. A non-string parameter still throws at `(string)parameter`, since I leave that line and its comment untouched. For an unknown parameter name, the type is now worked out even though no case reads it, and the default still returns Collapsed. The one difference a caller sees is for non-null, non-Type values. Before, any case that read the value threw. Now the value is matched by its runtime type. For a string such as "Line", its type is String, which matches nothing, so it collapses instead of throwing. ConvertBack still throws NotImplementedException, so only one-way bindings can use the converter, as before.

The comments have to follow the behaviour. The class summary should say the value may be a Type or a draw item. The "Text" case comment should drop the sentence about non-Type values throwing and keep the note on exact equality. A new comment at the type resolution should explain the three ways a value is turned into a type.

A test should pin down each editor name against each draw-item type, passed once as a Type and once as an instance, and both results must match. It should also cover null values collapsing for every name, an unknown name collapsing, a misspelled case such as "text" collapsing, a non-string parameter still throwing InvalidCastException, and a non-draw-item object such as a string collapsing instead of throwing.

@@ -8,8 +8,8 @@
 namespace EasyPdfTakeoff.Converters
 {
     /// <summary>
-    /// Maps a draw-item Type to the Visibility of one property editor, chosen by the string
-    /// ConverterParameter.
+    /// Maps a draw-item Type, or a draw item itself, to the Visibility of one property editor,
+    /// chosen by the string ConverterParameter.
     /// </summary>
     public class TypeToVisibilityConverter : IValueConverter
     {
@@ -19,46 +19,51 @@
             // reaches the default case and collapses.
             string param = (string)parameter;
 
+            // The value may be the draw-item Type itself or a draw item, whose runtime type is
+            // used then. A null value leaves the type null, which matches no editor and collapses.
+            Type type = value as Type;
+            if (type == null && value != null)
+                type = value.GetType();
+
             switch (param)
             {
                 case "Text":
                     // Matching uses exact Type equality, so a subclass of a listed type collapses
-                    // unless it is listed too. A null value casts without error and collapses; any
-                    // other non-Type value throws.
-                    if ((Type)value== typeof(Counter) || (Type)value == typeof(CloudNote) || (Type)value == typeof(ArrowRectNote) || (Type)value == typeof(RectNote) || (Type)value == typeof(CircleNote) || (Type)value == typeof(TextNote))
+                    // unless it is listed too.
+                    if (IsOneOf(type, typeof(Counter), typeof(CloudNote), typeof(ArrowRectNote), typeof(RectNote), typeof(CircleNote), typeof(TextNote)))
                         return Visibility.Visible;
                     else return Visibility.Collapsed;
                 case "TextSize":
-                    if ((Type)value == typeof(TextNote) || (Type)value == typeof(CloudNote) || (Type)value == typeof(ArrowRectNote) || (Type)value == typeof(RectNote) || (Type)value == typeof(CircleNote) || (Type)value == typeof(Legend))
+                    if (IsOneOf(type, typeof(TextNote), typeof(CloudNote), typeof(ArrowRectNote), typeof(RectNote), typeof(CircleNote), typeof(Legend)))
                         return Visibility.Visible;
                     else return Visibility.Collapsed;
                 case "Opacity":
-                    if ((Type)value == typeof(TextNote) || (Type)value == typeof(Counter) || (Type)value == typeof(Rectangle) || (Type)value == typeof(Line) || (Type)value == typeof(Perimenter)
-                        || (Type)value == typeof(Area)||(Type)value == typeof(CloudNote) || (Type)value == typeof(ArrowRectNote) || (Type)value == typeof(RectNote) || (Type)value == typeof(CircleNote) || (Type)value == typeof(Legend))
+                    if (IsOneOf(type, typeof(TextNote), typeof(Counter), typeof(Rectangle), typeof(Line), typeof(Perimenter),
+                        typeof(Area), typeof(CloudNote), typeof(ArrowRectNote), typeof(RectNote), typeof(CircleNote), typeof(Legend)))
                         return Visibility.Visible;
                     else return Visibility.Collapsed;
                 case "Thickness":
-                    if ((Type)value == typeof(TextNote) || (Type)value == typeof(Line) || (Type)value == typeof(Perimenter) || (Type)value == typeof(ArrowRectNote) || (Type)value == typeof(Legend))
+                    if (IsOneOf(type, typeof(TextNote), typeof(Line), typeof(Perimenter), typeof(ArrowRectNote), typeof(Legend)))
                         return Visibility.Visible;
                     else return Visibility.Collapsed;
                 case "Rate":
-                    if ((Type)value == typeof(Area) || (Type)value == typeof(Rectangle) || (Type)value == typeof(Counter) || (Type)value == typeof(Perimenter) || (Type)value == typeof(Line))
+                    if (IsOneOf(type, typeof(Area), typeof(Rectangle), typeof(Counter), typeof(Perimenter), typeof(Line)))
                         return Visibility.Visible;
                     else return Visibility.Collapsed;
                 case "Count":
-                    if ((Type)value == typeof(Line) || (Type)value == typeof(Counter) || (Type)value == typeof(Area) || (Type)value == typeof(Rectangle) || (Type)value == typeof(Perimenter))
+                    if (IsOneOf(type, typeof(Line), typeof(Counter), typeof(Area), typeof(Rectangle), typeof(Perimenter)))
                         return Visibility.Visible;
                     else return Visibility.Collapsed;
                 case "SlopeAngle":
-                    if ((Type)value == typeof(Line) || (Type)value == typeof(Perimenter))
+                    if (IsOneOf(type, typeof(Line), typeof(Perimenter)))
                         return Visibility.Visible;
                     else return Visibility.Collapsed;
                 case "Multiple":
-                    if ((Type)value == typeof(Line) || (Type)value == typeof(Counter) || (Type)value == typeof(Area) || (Type)value == typeof(Rectangle) || (Type)value == typeof(Perimenter))
+                    if (IsOneOf(type, typeof(Line), typeof(Counter), typeof(Area), typeof(Rectangle), typeof(Perimenter)))
                         return Visibility.Visible;
                     else return Visibility.Collapsed;
                 case "IsSubDivide":
-                    if ((Type)value == typeof(Line) || (Type)value == typeof(Perimenter))
+                    if (IsOneOf(type, typeof(Line), typeof(Perimenter)))
                         return Visibility.Visible;
                     else return Visibility.Collapsed;
                 // Unknown parameter names collapse rather than fail, so a misspelled name in a
@@ -67,6 +72,16 @@
                     return Visibility.Collapsed;
             }
 
+        }
+
+        /// <summary>
+        /// True when type is exactly one of the listed draw-item types; a null type matches none.
+        /// </summary>
+        private static bool IsOneOf(Type type, params Type[] types)
+        {
+            if (type == null)
+                return false;
+            return Array.IndexOf(types, type) >= 0;
         }
 
         /// <summary>
